Primers of exactly 14 bases get the wrong melting-temperature method. The threshold constant's own comment says the simple 2-and-4 rule is meant only for primers shorter than 14 nucleotides. However, the choice is made on the number of neighbouring base pairs, which is always one less than the primer length. As a result, 14-base primers still get the rough simple estimate instead of the nearest-neighbour result. The choice should depend on the primer's length, so that 14-base primers use the nearest-neighbour method. Primers of 13 bases or fewer and 15 bases or more should behave as they do now.

The calculator chooses between two methods. Short primers get the simple rule, which adds 2 per A or T and 4 per G or C. Longer primers get the nearest-neighbour sum of enthalpy and entropy. CountBasePairs makes that choice. While filling the counts it also keeps a local tally, basePairCount, which goes up once for every base that has a valid following base. At the end it compares that tally with c_BasePairCountForSimpleCalc, which is 14. A tally of 14 or more selects the nearest-neighbour path.

The trailing comment on the constant states the intent: "14 nt's - should calc using simple instead of nearest nbr method if < this number". The number is a count of nucleotides, and the simple rule is for primers below it. The tally is not a nucleotide count, though. The last base gets the 'Z' sentinel as its neighbour and never adds to it, so for a validated sequence the tally is always the length minus one. A 14-base primer produces a tally of 13, fails the >= 14 test, and falls back to the simple rule. The boundary is one base too late. The summary comment on the constant and the comment before the decision both describe the wrong behaviour, saying 15 bases or longer are needed. They document the mistake rather than justify it.

Take "ACGTACGTACGTAC", a 14-base primer. It has four A, four C, three G and three T. Today the tally is 13, so the simple rule runs and returns (4 + 3) × 2 + (3 + 4) × 4 = 14 + 28 = 42. Under the intended boundary it should take the nearest-neighbour path.

Its dinucleotides are AC four times and CG, GT and TA three times each. The enthalpy sum is 4 × 6.6 + 3 × 11.9 + 3 × 6.5 + 3 × 6.0 = 99.6. The entropy sum is 4 × 17.3 + 3 × 27.8 + 3 × 17.3 + 3 × 16.9 = 255.2. The default primer amount gives 5E-8 in primerInMoles, so the gas-law term adds about 1.9872 × 16.81 ≈ 33.4, for a denominator of about 288.6. Then 94600 / 288.6 ≈ 327.8. Subtracting 273.15 and adding the salt term of about −21.6 gives roughly 33.0 degrees instead of 42. This is exactly the length where the simple rule overestimates, which is why the boundary matters.

There are two ways to fix it. One is to keep the tally and compare it with 13, or compare basePairCount + 1 with 14. Both hide the real quantity behind an arithmetic shift, and both repeat the kind of confusion that caused the bug. The other is to compare the primer's length directly. The length is already available without a new loop. Every valid base adds to exactly one of m_A, m_C, m_G or m_T, including the last one, so their sum is the length of the validated, trimmed string. I will base the decision on that sum.

With the decision on the sum, nothing else reads basePairCount. It would become a local that is updated sixteen times and never used, which would suggest to later readers that it still drives something. I will remove the declaration and every increment from the sixteen inner cases. The inner switches then only fill the dinucleotide counts, which is all the nearest-neighbour sum needs from them. The single-base increments, the 'Z' sentinel and the handling of unknown characters stay exactly as they are.

The constant's name refers to a "base pair count", and that is now wrong. It is private and used only in this decision, so I will rename it to c_BaseCountForNearestNeighborCalc. No caller can depend on it. I will keep the value 14 and its trailing comment, because that comment has been right all along. I will rewrite the summary above it so that it describes a base count, with sequences of 14 or more bases going to the nearest-neighbour method.

The summary of CountBasePairs currently describes the pair tally and its worked example, a tally of 3 for ACGT. Once the tally is gone, that part would be false. I will rewrite the summary to say that each base adds to its single count and, when followed by a valid base, to the matching dinucleotide count. I will keep the ACGT example for the counts it fills. I will also say that the simple rule is reported for sequences of fewer than 14 bases. The comment before the decision changes in the same way.

The G/C guard in CalculateTm depends on the decision. It throws "AtLeastOneGCMustBePresent" only when the nearest-neighbour path is chosen and no G or C was counted. Its comment says a 15-base all-AT primer throws. After the fix, a 14-base all-AT primer such as ATATATATATATAT also reaches that guard and throws, while a 13-base one still gets the simple rule. I will change the comment to say 14-base. A caller will notice this: a 14-base all-AT primer used to return 28 and will now raise the application exception. That follows directly from the intended boundary, and it matches how 15-base all-AT primers are already treated.

Other cases stay as they are. For a 13-base primer, the old tally is 12 and the new length is 13, and both are below 14, so the simple rule still runs and returns the same value. For a 15-base primer, the old tally is 14 and the new length is 15, so both select the nearest-neighbour path with identical counts and the same result. Only length 14 moves from one method to the other.

A string of only spaces is trimmed to empty and counts nothing. The sum is 0, which is below 14, so the simple rule still returns 0 as the CalculateTm comment describes. The NaN branch in NearestNeighborTmCalculation stays out of reach from CalculateTm. The nearest-neighbour path now needs at least 14 bases, which means at least 13 dinucleotides, so the entropy sum is positive.

CountBasePairs calls Trim again, but CalculateTm has already trimmed, upper-cased and validated the string. The sum of single counts therefore equals the length CalculateTm worked with. Because CountBasePairs resets every count first, the decision cannot pick up counts from an earlier primer. That matters because the forward and reverse primers go through one shared instance.

The "ACGT - 200 times" remark above the decision still describes what happens if the minimum rule is taken out, so I will leave it in place. The method keeps its name and its meaning: it returns true when the simple rule should be used.

A test should pin the boundary from both sides. A 13-base primer should return the simple-rule value. "ACGTACGTACGTAC" should no longer return 42 and should come out near 33.0 with default salt and primer amounts. A 15-base primer should return the same value as before. A 14-base all-AT primer should now throw the G/C error, and a 13-base all-AT primer should not.

@@ -99,10 +99,10 @@
         private const double c_gasLawConst = 1.9872;          // Constant from the gas laws polymer melting temp calculations
 
         /// <summary>
-        /// The threshold applies to the number of counted dinucleotides, which is one less than the
-        /// sequence length.
-        /// </summary>
-        private const int c_BasePairCountForSimpleCalc = 14;  // 14 nt's - should calc using simple instead of nearest nbr method if < this number
+        /// The threshold applies to the number of bases in the sequence: primers shorter than this
+        /// use the simple rule, primers of this length or longer the nearest-neighbour method.
+        /// </summary>
+        private const int c_BaseCountForNearestNeighborCalc = 14;  // 14 nt's - should calc using simple instead of nearest nbr method if < this number
 
         #endregion
 
@@ -196,9 +196,9 @@
 
         /// <summary>
         /// Resets and refills every count from the sequence and reports whether the simple rule
-        /// should be used. Each base adds to its single count and, when the next base is also A, C,
-        /// G or T, to the matching dinucleotide count and the pair tally. For ACGT this gives A, C,
-        /// G and T once each, AC, CG and GT once each, and a tally of 3.
+        /// should be used, which holds for sequences of fewer than 14 bases. Each base adds to its
+        /// single count and, when the next base is also A, C, G or T, to the matching dinucleotide
+        /// count. For ACGT this gives A, C, G and T once each and AC, CG and GT once each.
         /// </summary>
         private bool CountBasePairs(string dnaString)
         {
@@ -206,7 +206,6 @@
             dnaString = dnaString.Trim();
 
             var charArray = dnaString.ToCharArray();
-            var basePairCount = 0;
 
             for (int i = 0; i < charArray.Length; i++)
             {
@@ -230,20 +229,16 @@
                         {
                             case c_AChar:
                                 this.m_AA++;
-                                basePairCount++;
                                 break;
                             case c_CChar:
                                 this.m_AC++;
-                                basePairCount++;
                                 break;
 
                             case c_GChar:
                                 this.m_AG++;
-                                basePairCount++;
                                 break;
                             case c_TChar:
                                 this.m_AT++;
-                                basePairCount++;
                                 break;
                         }
                         // The single count moves for every valid base, including the last, so m_A
@@ -256,20 +251,16 @@
                         {
                             case c_AChar:
                                 this.m_CA++;
-                                basePairCount++;
                                 break;
                             case c_CChar:
                                 this.m_CC++;
-                                basePairCount++;
                                 break;
 
                             case c_GChar:
                                 this.m_CG++;
-                                basePairCount++;
                                 break;
                             case c_TChar:
                                 this.m_CT++;
-                                basePairCount++;
                                 break;
                         }
                         this.m_C++;
@@ -280,20 +271,16 @@
                         {
                             case c_AChar:
                                 this.m_GA++;
-                                basePairCount++;
                                 break;
                             case c_CChar:
                                 this.m_GC++;
-                                basePairCount++;
                                 break;
 
                             case c_GChar:
                                 this.m_GG++;
-                                basePairCount++;
                                 break;
                             case c_TChar:
                                 this.m_GT++;
-                                basePairCount++;
                                 break;
                         }
                         this.m_G++;
@@ -304,20 +291,16 @@
                         {
                             case c_AChar:
                                 this.m_TA++;
-                                basePairCount++;
                                 break;
                             case c_CChar:
                                 this.m_TC++;
-                                basePairCount++;
                                 break;
 
                             case c_GChar:
                                 this.m_TG++;
-                                basePairCount++;
                                 break;
                             case c_TChar:
                                 this.m_TT++;
-                                basePairCount++;
                                 break;
                         }
                         this.m_T++;
@@ -326,12 +309,13 @@
                 }
             }
 
-            // A tally of 14 or more, which means 15 bases or longer, selects the nearest-neighbour
-            // method, so primers of up to 14 bases use the simple rule.
+            // The single counts add up to the sequence length, so 14 bases or longer selects the
+            // nearest-neighbour method and primers of up to 13 bases use the simple rule.
+            var baseCount = this.m_A + this.m_C + this.m_G + this.m_T;
             bool calcUsingBasePairs;
 
             // if we take out the minimum basepair rule and input ACGT - 200 times, we get tm 419.01
-            if (basePairCount >= c_BasePairCountForSimpleCalc)
+            if (baseCount >= c_BaseCountForNearestNeighborCalc)
                 calcUsingBasePairs = false;
             else
                 calcUsingBasePairs = true;
@@ -391,7 +375,7 @@
             // before either of them.
             var calcUsingBasePairs = CountBasePairs(dnaString);
             // Only the nearest-neighbour path demands a G or C: a short all-AT primer still gets a
-            // value (ATAT gives 8), while a 15-base all-AT primer throws.
+            // value (ATAT gives 8), while a 14-base all-AT primer throws.
             if (calcUsingBasePairs == false && this.m_G == 0 && this.m_C == 0)
             {
                 throw new ApplicationException(TaCalculator.GetErrorMessage("AtLeastOneGCMustBePresent"));
